The background cross-fade looks wrong whenever the background choice changes while a fade is still running. Picking the current background again mid-fade makes the incoming image vanish in one frame and leaves the current one partly transparent. Picking a third background mid-fade swaps the incoming image at once and snaps the blend back to the start. Both cases pop visibly. The blend on screen should always move smoothly. Going back to the current background should run the fade backwards from where it stands. Any other request should wait until the running fade ends, and only the latest one should count.

Today the fade state is the pair m_nNextIndex and m_fRemainChangeTime. GameUpdate counts the timer down from AnimationTime. Each frame it derives fRate as one minus the remaining share and sets the current renderer's alpha to 1 - fRate and the next renderer's alpha to fRate. When the timer reaches zero it moves the next sprite into the current renderer. The only way to move through the fade is forwards, and the only position is "time remaining", so the blend cannot be held, turned around, or continued toward a different target.

SetNextBackground shows what goes wrong. If a fade to B is running and A, the current index, is asked for again, the code clears m_nNextIndex, nulls m_compNextBG.sprite and unloads assets. B disappears in one frame. The current renderer keeps whatever alpha the last fade frame gave it, and the idle branch of GameUpdate then raises that alpha at 1 per second. With 0.5 s of the 1.5 s left, the rate is 0.667. A sits at alpha 0.333, B vanishes at once, and A needs another 0.667 s to become opaque. During that time whatever lies behind the background shows through.

The other case is a fade from A to B with a request for C partway through. The code loads C into the next renderer, sets the timer back to 1.5 and sets the next color to Vector4.zero. On the next frame the rate is only dt/1.5, so A jumps back to nearly full alpha and B is gone, replaced by an almost invisible C. Take a fade to B that is 0.5 s old, at rate 0.333 with A at 0.667. A pops to about 1 in a single frame and B's partial image is lost. The blend on screen jumps twice.

What the code needs is a fade position that can move in both directions, plus a place to hold a request that cannot be honoured yet without a jump. I am replacing m_fRemainChangeTime with m_fFadeRate, which runs from 0 (only current shown) to 1 (only next shown). A flag, m_bFadeBack, says which way it is moving, and m_nQueuedIndex holds the latest index that waits. GameUpdate advances the rate by fDTime / AnimationTime in the chosen direction. A full pass still takes 1.5 s, so an uninterrupted fade looks exactly as it does now.

A forward fade that reaches 1 calls FinishFade. This does what the end of the timer does today: it moves the next sprite into the current renderer through SetSprite, so the old current sprite is released and unused assets are unloaded, then it clears the next renderer and sets the colors to one and zero. A backward fade that reaches 0 calls AbandonFade. That drops the next sprite, unloads, and leaves the current renderer opaque. Both then call StartQueuedFade, which starts a fade to the waiting index if there is one and it differs from the index now shown. The color math moves into ApplyFadeColors, and loading and arming a fade moves into StartFade. The first fade and a fade started from the queue then go through the same code. StartFade keeps today's habit of zeroing the next color, including RGB, and leaving the first fade frame to restore white.

The rules in SetNextBackground become a small table. The first call with m_nCurrentIndex at -1 still sets the sprite directly, with no fade. With nothing pending, a different index starts a fade and the shown index does nothing, as now. During a fade, asking for the current index sets m_bFadeBack, and the fade runs back from its present rate. Asking for the pending index clears m_bFadeBack, which continues a forward fade or resumes one that was reversing. Any other index is stored in m_nQueuedIndex, replacing any earlier queued value. Either of the first two cases also clears the queue, because the latest request is the one that counts.

I considered two other approaches. One keeps the replace-and-restart behaviour but starts C from the current rate. That would still make B vanish in one frame, because only two renderers exist and the next one is overwritten. The other adds a third renderer for three-way blends. That conflicts with the fixed two-child layout Start depends on: child 0 is current and child 1 is next. Queuing costs some latency. A request for C that arrives early in a fade to B waits up to 1.5 s before its own fade starts. That is the price of never jumping, and it only applies when requests come faster than fades finish.

With the new lines, the cancel example goes like this. At rate 0.667, a request for A sets m_bFadeBack. The rate then falls by dt/1.5 per frame and reaches 0 after 1.0 s, with B fading out as A fades in and their alphas always summing to 1. AbandonFade then leaves A opaque. In the retarget example, the request for C at rate 0.333 only sets m_nQueuedIndex. B keeps fading in for the remaining 1.0 s. FinishFade makes B current, and StartQueuedFade at once begins a 1.5 s fade from B to C.

Edge cases. If C is queued during a backward fade toward A and the user then asks for A, the queue is cleared and the reversal ends quietly. If the user asks for B instead, the fade turns forward again from wherever the rate stands. StartQueuedFade clears m_nQueuedIndex before calling StartFade, so a queued value is never used twice. It also skips an index equal to the one just made current, which cannot happen because SetNextBackground never queues the current or the pending index. Large frame deltas overshoot the bounds, but the >= 1 and <= 0 tests catch that and finish in a single step. No partial colour is applied past the end.

The idle branch of GameUpdate stays. A cancelled fade now ends with the current renderer opaque, so the branch no longer does the cancel cleanup. It remains as a safeguard for any alpha left below 1, and its comment has to stop citing cancelled fades. I am keeping the else-if condition on m_nNextIndex == -1 as it is. With the new outer condition it is equivalent to a plain else.

Start has to initialise the three new fields: rate 0, not reversing, nothing queued. The header comment at the top of the file describes the timer and must now describe the reversal and the queue as well. The comment in the old fade-completion code about SetSprite releasing the old sprite moves into FinishFade along with that code.

Nothing that callers use changes shape. GameUpdate(float) and HandleMessage(GameMsg) keep their signatures. HandleMessage still passes GameOption's index straight to SetNextBackground, and the mediator keeps driving GameUpdate each frame. The scene builder that adds the component and the command code that looks it up only rely on the type. Every private name I remove or add is internal.

A test should drive GameUpdate with a fixed dt and assert renderer alphas and sprite assignment. A plain A-to-B fade should reach current alpha 0 and next alpha 1 after 1.5 s, then leave B in the current renderer. A request for A at the halfway point should bring the alphas back to 1 and 0 after another 0.75 s, with the next sprite null at the end. A request for C at the halfway point should leave B fading in unchanged and then start a fresh fade to C. Two queued requests in a row should end on the second one only.

@@ -4,8 +4,10 @@
  * (current and next) and sends itself a build-completed message so that a first background is
  * picked. HandleMessage reads the index from GameOption and passes it to SetNextBackground. That
  * method either sets the current sprite at once (first time) or loads the next sprite and starts a
- * 1.5-second timer. GameUpdate, driven from outside, then fades current out and next in, and at
- * the end moves the next sprite into the current renderer.
+ * 1.5-second fade. GameUpdate, driven from outside, then fades current out and next in, and at
+ * the end moves the next sprite into the current renderer. Asking for the current background
+ * mid-fade runs the fade backwards from where it stands; asking for a third background queues it
+ * until the running fade ends, so the blend on screen never jumps.
  */
 using UnityEngine;
 
@@ -17,7 +19,12 @@
     private int m_nCurrentIndex;
     private int m_nNextIndex;
     private const float AnimationTime = 1.5f;
-    private float m_fRemainChangeTime;
+    // Blend position of a pending fade: 0 shows only current, 1 shows only next.
+    private float m_fFadeRate;
+    // True while a pending fade runs backwards, returning to the current background.
+    private bool m_bFadeBack;
+    // Latest index asked for during a fade that must wait for it to end; -1 when none waits.
+    private int m_nQueuedIndex;
 
     // MonoBehaviour Functions
     void Start()
@@ -35,7 +42,9 @@
         // setup with no fade.
         m_nCurrentIndex = -1;
         m_nNextIndex = -1;
-        m_fRemainChangeTime = 0;
+        m_fFadeRate = 0;
+        m_bFadeBack = false;
+        m_nQueuedIndex = -1;
 
         // Child order matters: child 0 must hold the current renderer and child 1 the next one.
         m_compCurrentBG = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -49,37 +58,40 @@
     // Update is called once per frame
     public void GameUpdate(float fDTime)
     {
-        // The fade runs only while a target is pending and time remains.
-        if (m_nNextIndex != -1 && m_fRemainChangeTime > 0)
-        {
-            m_fRemainChangeTime -= fDTime;
-            if (m_fRemainChangeTime <= 0)
-            {
-                m_nCurrentIndex = m_nNextIndex;
-                m_nNextIndex = -1;
-                m_fRemainChangeTime = 0;
-
-                // Going through SetSprite releases the old current sprite and unloads assets that
-                // are no longer referenced.
-                SetSprite(m_compCurrentBG, m_compNextBG.sprite);
-                m_compNextBG.sprite = null;
-
-                m_compCurrentBG.color = Vector4.one;
-                m_compNextBG.color = Vector4.zero;
+        // The fade runs only while a target is pending.
+        if (m_nNextIndex != -1)
+        {
+            // A full pass from 0 to 1, or back, takes AnimationTime.
+            float fStep = fDTime / AnimationTime;
+            if (!m_bFadeBack)
+            {
+                m_fFadeRate += fStep;
+                if (m_fFadeRate >= 1.0f)
+                {
+                    FinishFade();
+                }
+                else
+                {
+                    ApplyFadeColors();
+                }
             }
             else
             {
-                // fRate rises from 0 to 1 over AnimationTime. With 0.5 s of 1.5 s left it is
-                // 0.667, so current alpha is 0.333 and next alpha is 0.667.
-                float fRate = 1.0f - (m_fRemainChangeTime / AnimationTime);
-                m_compCurrentBG.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f - fRate);
-                m_compNextBG.color = new Vector4(1.0f, 1.0f, 1.0f, fRate);
+                m_fFadeRate -= fStep;
+                if (m_fFadeRate <= 0)
+                {
+                    AbandonFade();
+                }
+                else
+                {
+                    ApplyFadeColors();
+                }
             }
         }
         else if (m_nNextIndex == -1)
         {
-            // When idle, an alpha left below 1 (for example after a cancelled fade) climbs back at
-            // 1 per second and is capped at 1.
+            // When idle, an alpha left below 1 climbs back at 1 per second and is capped at 1.
+            // Finished and reversed fades already end opaque, so this is only a safeguard.
             if (m_compCurrentBG.color.a < 1.0f)
             {
                 float fAlpha = m_compCurrentBG.color.a + fDTime;
@@ -87,6 +99,69 @@
                 m_compCurrentBG.color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
             }
         }
+    }
+
+    private void ApplyFadeColors()
+    {
+        // With a rate of 0.667, current alpha is 0.333 and next alpha is 0.667.
+        m_compCurrentBG.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f - m_fFadeRate);
+        m_compNextBG.color = new Vector4(1.0f, 1.0f, 1.0f, m_fFadeRate);
+    }
+
+    private void StartFade(int nIndex)
+    {
+        SetSprite(m_compNextBG, GetSprite(nIndex));
+
+        m_nNextIndex = nIndex;
+        m_fFadeRate = 0;
+        m_bFadeBack = false;
+        // Vector4.zero also zeroes RGB. The first fade frame in GameUpdate restores white.
+        m_compNextBG.color = Vector4.zero;
+    }
+
+    private void StartQueuedFade()
+    {
+        int nIndex = m_nQueuedIndex;
+        m_nQueuedIndex = -1;
+
+        if (nIndex != -1 && nIndex != m_nCurrentIndex)
+        {
+            StartFade(nIndex);
+        }
+    }
+
+    // Completes a forward fade: the next sprite becomes current, then a queued index starts.
+    private void FinishFade()
+    {
+        m_nCurrentIndex = m_nNextIndex;
+        m_nNextIndex = -1;
+        m_fFadeRate = 0;
+
+        // Going through SetSprite releases the old current sprite and unloads assets that are no
+        // longer referenced.
+        SetSprite(m_compCurrentBG, m_compNextBG.sprite);
+        m_compNextBG.sprite = null;
+
+        m_compCurrentBG.color = Vector4.one;
+        m_compNextBG.color = Vector4.zero;
+
+        StartQueuedFade();
+    }
+
+    // Completes a backward fade: the next sprite is dropped, then a queued index starts.
+    private void AbandonFade()
+    {
+        m_nNextIndex = -1;
+        m_fFadeRate = 0;
+        m_bFadeBack = false;
+
+        m_compNextBG.sprite = null;
+        Resources.UnloadUnusedAssets();
+
+        m_compCurrentBG.color = Vector4.one;
+        m_compNextBG.color = Vector4.zero;
+
+        StartQueuedFade();
     }
 
     private Sprite GetSprite(int nIndex)
@@ -123,35 +198,33 @@
 
             m_nCurrentIndex = nIndex;
         }
+        else if (m_nNextIndex == -1)
+        {
+            // With nothing pending, a different index starts a fade and the shown one changes
+            // nothing.
+            if (m_nCurrentIndex != nIndex)
+            {
+                StartFade(nIndex);
+            }
+        }
+        else if (m_nCurrentIndex == nIndex)
+        {
+            // Asking for the current background during a fade turns the fade around from where it
+            // stands, so the next sprite fades out instead of vanishing.
+            m_bFadeBack = true;
+            m_nQueuedIndex = -1;
+        }
+        else if (m_nNextIndex == nIndex)
+        {
+            // Asking for the pending index again keeps, or resumes, the fade towards it.
+            m_bFadeBack = false;
+            m_nQueuedIndex = -1;
+        }
         else
         {
-            // Asking for the background already shown, with nothing pending, changes nothing.
-            if (m_nCurrentIndex == nIndex && m_nNextIndex == -1)
-            {
-                // do Nothing
-            }
-            else if (m_nCurrentIndex == nIndex && m_nNextIndex != -1)
-            {
-                // Asking for the current background again during a fade cancels the fade. The
-                // partly faded current alpha is then restored by the idle branch of GameUpdate.
-                m_nNextIndex = -1;
-                m_compNextBG.sprite = null;
-
-                Resources.UnloadUnusedAssets();
-            }
-            else if ((m_nCurrentIndex != nIndex && m_nNextIndex == -1) ||
-                (m_nCurrentIndex != nIndex && m_nNextIndex != nIndex))
-            {
-                // A different index that is not already pending starts a fade. During a fade to
-                // another index, it replaces the next sprite and restarts the timer at full
-                // length. Asking for the pending index again does nothing.
-                SetSprite(m_compNextBG, GetSprite(nIndex));
-
-                m_nNextIndex = nIndex;
-                m_fRemainChangeTime = AnimationTime;
-                // Vector4.zero also zeroes RGB. The first fade frame in GameUpdate restores white.
-                m_compNextBG.color = Vector4.zero;
-            }
+            // Any other index waits until the running fade ends, so the blend on screen never
+            // jumps. Only the latest such request is kept.
+            m_nQueuedIndex = nIndex;
         }
     }
 
